When a server sends a file without a Content-Length header, which is common with chunked transfer encoding or compressed responses, the download quietly gives up. No file is written, nothing is logged, and the caller only finds out later that the file is missing. The progress event already allows an unknown total size, but that case never reaches it.

Downloads of unknown size should be saved like any other. Listeners should still get progress reports with no total and no real percentage. The final report should give the actual size and show completion.

Today `StartDownload` reads `response.Content.Headers.ContentLength` and returns right away when it is null or not positive. The comment explains why: a percentage needs a positive length. The catch block never sees this path, because nothing throws. So a missing header gives the same result as a hard failure, an absent file, and without even the log line a failure produces. Many servers leave out the header for streamed or chunked bodies, so this is a real gap for an updater that has to fetch whatever it is pointed at.

The event signature already has `long? totalFileSize` as its first parameter. That suggests an unknown total was always meant to be possible. Only the plumbing below it forces a `long`. `ProcessContentStream` takes a `long`, and `TriggerProgressChanged` divides by it unconditionally. The natural fix is to carry the nullable length all the way down instead of rejecting it at the top.

There is an alternative: buffer the whole body to learn its size, or reject unknown sizes with an exception. Buffering defeats the streaming that `ResponseHeadersRead` is there for. Throwing would still lose the file. Passing null through keeps the streaming loop exactly as it is. It changes only what the reports contain.

For reports made while the body is still arriving and the size is unknown, I pass null as the total and 0 as the percentage. The percentage is computed only when `totalDownloadSize > 0`. A lifted comparison on a null `long?` is false, so null falls to 0 with no separate branch. The same guard also keeps a zero total from ever producing NaN. At end of stream the true size is finally known, so the final report passes `totalDownloadSize ?? totalBytesRead`. For an unknown-size download, listeners then see the real byte count and 100. For a known-size download, that expression yields the announced length as before, so nothing changes there.

Take a chunked response of 20,000 bytes with no Content-Length. Today the method returns before opening a `FileStream`, and no event fires. With the change, the file is created with 20,000 bytes. Fewer than 100 reads happen, so no intermediate report fires. The final report is (20000, 20000, 100). For a larger unknown body, the report at the 100th read carries (null, bytesSoFar, 0). Now take a response announcing 4,096 bytes. It behaves identically before and after: the final report is (4096, 4096, 100), and the rounding example of 1,234 of 4,096 giving 30.13 still holds.

The edge cases need care. An announced Content-Length of zero still returns without creating the file, as it does now. The check becomes `totalBytes <= 0`, which for a nullable is false when null, so only the zero (or nonsensical negative) case takes the early return. I am not widening the change to write empty files. An unknown-size response whose body turns out empty gives a final report of (0, 0, 0), because the positive-size guard applies. That seems better than claiming 100 for nothing or dividing by zero. The call into `ProcessContentStream` passes `totalBytes` instead of `totalBytes.Value`, since `.Value` would now throw on null.

Three comments become false and need rewording. The one above the length check says the method returns without a positive length. The one on the end-of-stream report says it shows the final total. The one on the percentage rounding needs to mention the unknown case. The subscriber lambda in the downloader takes its parameter types from the delegate, which is unchanged, so it compiles as before. Probably its display logic should be checked for how it renders a 0 percentage with a null total, but that sits outside this class.

A test should serve a response without Content-Length. It should assert that the file exists with the full body, that intermediate reports carry a null total and 0, and that the last report carries the byte count and 100. A second case should serve Content-Length: 0 and assert that no file is created. A known-length case should confirm the reports are unchanged.

@@ -41,17 +41,19 @@
                 {
                     response.EnsureSuccessStatusCode();
 
+                    // Content-Length is null when the server announces no size (for example with
+                    // chunked transfer encoding); the body is still streamed to the file and
+                    // progress is reported without a total until the end of the stream.
                     var totalBytes = response.Content.Headers.ContentLength;
-                    // A percentage needs a positive Content-Length; without one the method returns
-                    // without creating the file.
-                    if (totalBytes == null || totalBytes <= 0)
+                    // An announced length of zero still returns without creating the file.
+                    if (totalBytes <= 0)
                     {
                         return;
                     }
                     
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
                     {
-                        await ProcessContentStream(totalBytes.Value, contentStream);
+                        await ProcessContentStream(totalBytes, contentStream);
                     }
                 }
             }
@@ -65,7 +67,8 @@
             
         }
 
-        private async Task ProcessContentStream(long totalDownloadSize, Stream contentStream)
+        // totalDownloadSize is null when the server did not announce the size of the body.
+        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
         {
             var totalBytesRead = 0L;
             var readCount = 0L;
@@ -79,11 +82,12 @@
                 {
                     var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
                     // At end of stream, progress is reported once more so listeners see the final
-                    // total.
+                    // total. When the size was not announced, the bytes actually read become the
+                    // total, so the last report shows completion.
                     if (bytesRead == 0)
                     {
                         moreToRead = false;
-                        TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+                        TriggerProgressChanged(totalDownloadSize ?? totalBytesRead, totalBytesRead);
                         continue;
                     }
 
@@ -101,10 +105,13 @@
             }
         }
 
-        private void TriggerProgressChanged(long totalDownloadSize, long totalBytesRead)
+        private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
         {
-            // Rounded to two places. For example, 1,234 of 4,096 bytes gives 30.13.
-            double progressPercentage = Math.Round((double)totalBytesRead / totalDownloadSize * 100, 2);
+            // Rounded to two places. For example, 1,234 of 4,096 bytes gives 30.13. Without a
+            // known positive size the percentage is reported as 0.
+            double progressPercentage = totalDownloadSize > 0
+                ? Math.Round((double)totalBytesRead / totalDownloadSize.Value * 100, 2)
+                : 0;
             ProgressChanged?.Invoke(totalDownloadSize, totalBytesRead, progressPercentage);
         }
 
